The chat line stack is always anchored at its oldest line. The first line sits at the container's position and every newer line goes one step lower. For a chat window whose input sits at the bottom, that is backwards: the newest text should stay at a fixed place and older lines should rise above it.

The stack should be able to anchor at its newest line instead, chosen at runtime through a GrowUpward switch. The default layout must stay exactly as it is.

There is a second gap. Changing the line spacing has no effect on lines already shown until one gets deleted. Callers need a public RestackLines call to re-lay the stack on demand.

Today the stack is laid out in two places that agree on one rule: the first line of the list sits at the container's height. AddLine puts a new line at the container when the list is empty, and otherwise one StepLineY below the last line. The private DoUpdate, which DeleteLine runs, snaps line 0 to the container's y and z, keeping its own x. It then chains every later line StepLineY below the one before it. Nothing in the class lets the anchor be anything other than the oldest line.

The controller keeps the list bounded. When LinesCount reaches MainScript.ChatLineCount, it deletes line 0 and then appends the new text. So once the window is full, the layout behaves like a scrolling log. Until it is full, each new message appears lower than the last one, and the visual "bottom" of the chat keeps moving.

A bottom-anchored chat wants the opposite. The newest line sits at the container and the older ones stack above it. I do not want to reverse the list for this. Items, DeleteLine(0) and the controller's trimming all treat index 0 as the oldest line, and that must stay true. The list order stays top to bottom in both modes, and the third line is still 0.76 below the first. Only the point the stack is anchored to changes. So the StepLineY comment needs one small fix: its phrase "which grow downward" becomes a statement that lines are always ordered top to bottom.

Since the order is unchanged, the whole difference reduces to where line 0 starts. Anchored at the oldest line, the top is the container's y. Anchored at the newest line with N lines, the top is the container's y plus (N - 1) times StepLineY. The existing chain then walks down from there, and the last line lands back at the container's height. I put that rule in one private helper, TopLineY, which takes the number of lines to lay out. DoUpdate takes the same count as a parameter and uses the helper for line 0 instead of reading LinesObj's y directly.

In the default mode, or with a count of one or less, the helper returns exactly LinesObj.transform.position.y. That is the value the current code uses, so downward layout is unchanged to the bit, not just approximately.

I pass the count in explicitly rather than reading LinesCount inside DoUpdate, because of AddLine. In upward mode a new line cannot just be placed below the last one, since that would push the stack down again. The existing lines first have to climb one step. Calling DoUpdate with Lines.Count + 1 does exactly that: it lays out the current lines as if one more were already present, leaving the bottom slot free.

After that, AddLine's existing downward branch puts the new line one StepLineY below the last line, which is the container's height up to float rounding. That branch stays untouched. The shift runs only when GrowUpward is set and the list is not empty; an empty list falls into the existing branch that places the line at the container. The moved lines also get their own DoUpdate call inside the loop, just as they do after a delete. Their text objects probably rely on that refresh.

An alternative is to shift each existing line up by StepLineY in place. But that trusts that the previous layout was correct, and it drifts if the spacing or the mode changed in between. Re-laying from the anchor every time is self-correcting and reuses the loop DeleteLine already depends on.

Here is a concrete case with the default spacing of 0.38 and the container at y = 0, with two lines present. In today's layout they sit at 0 and -0.38, and a third goes to -0.76. With GrowUpward set, adding the third first calls DoUpdate(3). Line 0 moves to 0.76 and line 1 to 0.38, and the new line lands at 0.38 - 0.38, which is 0.

The controller's trimming then behaves sensibly in upward mode. When the window is full it runs DeleteLine(0). That calls DoUpdate with the remaining count and re-anchors the newest line at 0. The following AddLine lifts everything one step and puts the new message at 0 again. In the default mode the same sequence gives the positions it gives today.

The switch needs to act at runtime, so GrowUpward is a property over a private field rather than a bare public field. Setting it to a new value re-stacks the current lines immediately, and setting it to the value it already has does nothing. The setter checks that Lines exists before re-stacking. A scene or inspector might set the mode before Initialize has created the list, and nothing should be laid out then. The next AddLine will use the mode anyway.

StepLineY is a plain public field, and I keep it that way so serialized values and existing assignments keep working. Its weakness is that changing it today moves nothing until the next delete. A small public RestackLines calls DoUpdate with the current count to cover that, and it is also useful after the container is moved through DoUpdateAlign if lines ever drift. DeleteLine now passes LinesCount() explicitly, and its comment says the re-stack follows the current direction. The file header describes both anchorings so the class's contract stays accurate.

Edge cases: an empty list makes DoUpdate loop zero times, so RestackLines and the setter are harmless there. A single line in upward mode gets a count of 1, so the helper returns the container's y. ClearLine does not touch positions and needs nothing new. Items and LinesCount are unchanged.

Tests should pin down four things. In the default mode, positions after adds and a delete match the current values exactly. In upward mode, with three lines at spacing 0.38, the lines sit near 0.76, 0.38 and 0 relative to the container, with the newest at the bottom. Flipping GrowUpward on a populated stack moves the lines at once, and flipping it back restores the downward positions. Changing StepLineY followed by RestackLines respaces the existing lines.

@@ -1,8 +1,12 @@
 /*
  * Holds the chat's text lines as a vertical stack under a container object that Initialize
- * creates, so Initialize must run before any other call. A new line goes StepLineY below the last
- * one, or at the container's position when the list is empty. Deleting a line re-stacks the rest
- * from the container downward, and clearing finalizes every line and empties the list.
+ * creates, so Initialize must run before any other call. The list is always ordered top to bottom,
+ * oldest first. By default the stack is anchored at its oldest line: a new line goes StepLineY
+ * below the last one, or at the container's position when the list is empty. With GrowUpward set,
+ * the stack is anchored at its newest line instead: the newest line sits at the container's
+ * position and older lines climb StepLineY above the one after them, as a chat window anchored at
+ * the bottom expects. Deleting a line re-stacks the rest in the current direction,
+ * RestackLines does the same on demand, and clearing finalizes every line and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +17,30 @@
 	public GameObject LinesObj;
 	private MyChatControl ChatControl;
 	private GameObject ParentObj;
+	private bool FGrowUpward = false;
 	/// <summary>
-	/// Vertical gap between consecutive lines, which grow downward; for example, the third line
-	/// sits 0.76 below the first.
+	/// Vertical gap between consecutive lines, which are always ordered top to bottom; for example,
+	/// the third line sits 0.76 below the first. Call RestackLines after changing it.
 	/// </summary>
 	public float StepLineY = 0.38f;
+
+	/// <summary>
+	/// When true the stack is anchored at its newest line instead of its oldest: the last line sits
+	/// at the container's position and older lines rise above it. Changing it re-stacks the
+	/// current lines at once.
+	/// </summary>
+	public bool GrowUpward
+	{
+		get { return FGrowUpward; }
+		set
+		{
+		  if ( FGrowUpward == value )
+		    return;
+		  FGrowUpward = value;
+		  if ( Lines != null )
+		    DoUpdate( LinesCount() );
+		}
+	}
 
 	public MyChatLines()
 	{
@@ -45,6 +68,11 @@
 		var ChatLine = new MyChatLine();
 		ChatLine.Initialize( LinesObj , ChatControl );
 		ChatLine.FullTextLine = AText;
+		if ( FGrowUpward && Lines.Count != 0 )
+		{
+		  // Lift the existing lines one step so the new one lands at the container's position.
+		  DoUpdate( Lines.Count + 1 );
+		}
 		if ( Lines.Count != 0 )
 		{
 		  ChatLine.LineObj.transform.position = new Vector3( LinesObj.transform.position.x , Lines[ Lines.Count - 1 ].LineObj.transform.position.y - StepLineY , LinesObj.transform.position.z);
@@ -66,7 +94,26 @@
 		return Lines.Count;
 	}
 
-	private void DoUpdate()
+	/// <summary>
+	/// Re-stacks every line from the container in the current direction, for example after
+	/// StepLineY changes.
+	/// </summary>
+	public void RestackLines()
+	{
+		DoUpdate( LinesCount() );
+	}
+
+	// Height of the first (oldest) line when ATotalCount lines are stacked.
+	private float TopLineY( int ATotalCount )
+	{
+		if ( !FGrowUpward || ATotalCount <= 1 )
+		  return LinesObj.transform.position.y;
+		return LinesObj.transform.position.y + ( ATotalCount - 1 ) * StepLineY;
+	}
+
+	// Lays out the lines top to bottom, leaving room for ATotalCount lines so that, when growing
+	// upward, the last of them lands at the container's position.
+	private void DoUpdate( int ATotalCount )
 	{
 		MyChatLine ChatLine;
 		for ( int i = 0 ; i < LinesCount() ; i ++)
@@ -74,8 +121,8 @@
 		   ChatLine = Lines[i];
 		   if ( i == 0)
 		   {
-		    // The first line snaps to the container's y and z but keeps its own x.
-		    ChatLine.LineObj.transform.position = new Vector3( ChatLine.LineObj.transform.position.x , LinesObj.transform.position.y , LinesObj.transform.position.z);
+		    // The first line snaps to the top of the stack and the container's z but keeps its own x.
+		    ChatLine.LineObj.transform.position = new Vector3( ChatLine.LineObj.transform.position.x , TopLineY( ATotalCount ) , LinesObj.transform.position.z);
 		   } else
 		   {
 		     ChatLine.LineObj.transform.position = new Vector3( ChatLine.LineObj.transform.position.x , Lines[i -1].LineObj.transform.position.y - StepLineY, Lines[i - 1 ].LineObj.transform.position.z);		   
@@ -94,8 +141,8 @@
 			ChatLine = null;
 			Lines[AIndex] = null;
 			Lines.RemoveAt( AIndex );
-			// Re-stacks the remaining lines so the gap left by the removed one closes.
-			DoUpdate();
+			// Re-stacks the remaining lines in the current direction so the gap left by the removed one closes.
+			DoUpdate( LinesCount() );
 		}
 	}
 
